Loading the global settings from a JSON array that has no entries currently counts as a normal load. It throws away any settings that were already loaded, and the next GetGlobalSettings call then fails with an index error far from the cause. An empty load should leave the previously loaded settings in place. The JSON form of SetupList should also tell its caller whether usable settings were taken, as the API response form already does. Loads that do carry settings must give the same values as today, and text that is not valid JSON should still throw.

The JSON overload of SetupList wraps the incoming text in an object, parses it and assigns the result straight to settingsData. Only afterwards does it call setupList, which walks info and fills in prices and stamina defaults. Nothing in between asks whether the parsed result contains an entry. GetGlobalSettings then returns info[0] unconditionally, and its comment justifies that by saying there is only ever one entry. That assumption is never enforced at the point where it could be broken.

Suppose a good load has stored one entry with a StaminaRecoveryPrice of 3, and SetupList then receives the text []. The wrapped object parses without trouble, info has length 0, and settingsData now points at that empty result. The loop in setupList runs zero times, so the method returns quietly. The next GetGlobalSettings call indexes position 0 of an empty array and throws IndexOutOfRangeException. The working entry is gone, and the exception surfaces in whatever code happens to read a setting next.

The response overload already follows a better rule. If m_global_setting is null it returns false and keeps what was there, and its comment says so. The two overloads fill the same field and serve the same reader, so they should agree on what a load without settings means. I take that existing contract as the model for the JSON side instead of inventing another way to signal the problem.

The cause is really one of order: the field is replaced before anyone knows the replacement is usable. So I want the parsed result held in a local, handed to the shared pass, and stored only once that pass has accepted and normalized it. That puts the emptiness check and the assignment together in setupList, where both overloads go through them. The pass returns a bool, and each overload can simply return it.

I consider guarding GetGlobalSettings instead, but by then the earlier settings are already lost, and returning null or a blank GlobalSettings would only move the failure into battle or experience calculations. Throwing from SetupList on an empty array would also be defensible, but it would make the two overloads disagree and turn a recoverable situation into an interrupted load. Keeping the old settings and returning false is the smaller step.

With the new order, the same sequence goes differently. The text [] yields a local object with no entries, setupList returns false before touching settingsData, and SetupList returns false. GetGlobalSettings still hands out the entry whose StaminaRecoveryPrice is 3. For a normal load such as one entry with StaminaRecoveryPrice 0 and StaminaRecoveryAmount 0, both versions end with 1 and 5, because the conversion and the zero defaults stay as they are and still run on every entry.

I check info for null as well as for zero length, since the text null is valid inside the wrapper and I would rather not depend on how the parser represents it. Malformed text is a separate matter. JsonUtility throws during parsing, before the field is assigned today and before setupList is reached afterwards, so the exception still escapes and the earlier settings survive in both cases. I leave that alone and state it in the summary of the method.

One case remains where GetGlobalSettings cannot work: the very first load is empty and there is nothing to fall back on. Today that ends in the index error; afterwards settingsData is still null, so the read throws NullReferenceException instead. Reading settings before any successful load was never supported, so I accept that, and the false result now gives the caller a chance to notice earlier.

Changing the return type from void to bool is visible to callers, but compatible with the way the method is used. ResourceManager calls the JSON form on a GlobalDatabase it has just created and ignores any result, which still compiles, and its lambda around the response form still gets a bool. The only use that could break is passing the JSON overload as a method group to a delegate returning void, which is probably not done anywhere but is worth a quick search. Using the new result in ResourceManager can be decided separately.

The header comment also has to change, because it says both overloads replace the stored settings and normalize afterwards. A test should load one valid entry, then load [], and check for false and an unchanged entry. It should also check that a valid JSON load returns true and applies the defaults of 1 and 5, that a second valid load does replace the first, and that a response without m_global_setting still returns false and keeps the current settings.

@@ -2,8 +2,9 @@
  * Holds game-wide settings that GlobalDatabase loads either from a JSON array or from an API
  * master response, normalizes and hands out as the first entry. Timing, boost and charge values
  * are stored as integers in hundredths and exposed as float properties divided by 100. Both
- * SetupList overloads replace the stored settings and then run the shared normalization pass, so
- * GetGlobalSettings is only usable after one of them has succeeded.
+ * SetupList overloads normalize the loaded entries first and replace the stored settings only
+ * when there is at least one entry. Otherwise they return false and keep what was loaded before,
+ * so GetGlobalSettings is only usable after one of them has returned true.
  */
 using System;
 using UnityEngine;
@@ -119,14 +120,19 @@
 		public GlobalSettings[] info;
 	}
 #pragma warning restore 0649
+	// Null until a load has succeeded. After that it always holds at least one normalized entry.
 	private GlobalDatabase.settings settingsData;
 
-	public void SetupList(string json)
+	/// <summary>
+	/// Loads the settings from a JSON array. Returns false and keeps whatever was loaded before
+	/// when the array has no entries; text that is not valid JSON throws.
+	/// </summary>
+	public bool SetupList(string json)
 	{
 		// JsonUtility cannot parse a top-level array, so the raw array is wrapped as the info
 		// field of an object.
-		this.settingsData = JsonUtility.FromJson<GlobalDatabase.settings>("{ \"info\": " + json + "}");
-		setupList();
+		GlobalDatabase.settings loaded = JsonUtility.FromJson<GlobalDatabase.settings>("{ \"info\": " + json + "}");
+		return setupList(loaded);
 	}
 
 	public bool SetupList(WebApiManager.ApiMaster.Response response)
@@ -135,12 +141,11 @@
 		// loaded before.
 		if(response.m_global_setting != null)
 		{
-			this.settingsData = new GlobalDatabase.settings();
-			this.settingsData.info = new GlobalSettings[1];
-			this.settingsData.info[0] = response.m_global_setting;
-			
-			setupList();
-			return true;
+			GlobalDatabase.settings loaded = new GlobalDatabase.settings();
+			loaded.info = new GlobalSettings[1];
+			loaded.info[0] = response.m_global_setting;
+
+			return setupList(loaded);
 		}
 		return false;
 	}
@@ -150,20 +155,34 @@
 		return false;
 	}
 	
-	private void setupList()
+	/// <summary>
+	/// Normalizes the loaded entries and only then makes them the current settings. Returns false
+	/// and leaves the current settings alone when there is no entry to hand out.
+	/// </summary>
+	private bool setupList(GlobalDatabase.settings loaded)
 	{
-		for( int i = 0; i < this.settingsData.info.Length; ++i )
+		if( loaded.info == null || loaded.info.Length == 0 )
 		{
-			this.settingsData.info[ i ].ConvertPrice();
+			return false;
+		}
+
+		for( int i = 0; i < loaded.info.Length; ++i )
+		{
+			GlobalSettings entry = loaded.info[ i ];
+			entry.ConvertPrice();
 			// Zero is treated as unset: the price falls back to 1 and the recovery amount to 5.
-			if( this.settingsData.info[ i ].StaminaRecoveryPrice == 0 )	this.settingsData.info[ i ].StaminaRecoveryPrice = 1;
-			if( this.settingsData.info[ i ].StaminaRecoveryAmount == 0 ) this.settingsData.info[ i ].StaminaRecoveryAmount = 5;
+			if( entry.StaminaRecoveryPrice == 0 ) entry.StaminaRecoveryPrice = 1;
+			if( entry.StaminaRecoveryAmount == 0 ) entry.StaminaRecoveryAmount = 5;
 		}
+
+		this.settingsData = loaded;
+		return true;
 	}
 
 	public GlobalSettings GetGlobalSettings()
 	{
 		// １個しかないので無条件に返します。
+		// setupList never stores an empty list, so the first entry exists after a successful load.
 		return this.settingsData.info[0];
 	}
 }
